In the PNota grid, column widths the user has set do not survive a search. Someone widens Descrizione or Banca to read long text, presses the search button, and every column returns to the width it had when the form opened. Closing the form then saves the reset widths, so the adjustment is lost for next time too.

Widths should last across searches for as long as the form is open, and the Banca and Descrizione widths on screen at closing should be the ones saved. Each search must still pick up the current bank names, and the rows, column order, formats and totals must stay as they are.

The cause is in how a search rebuilds the grid. The search button sets the grid's DataSource to null, calls Columns.Clear() and then calls SearchDocument, which creates every column again from scratch. The Banca width is taken from Imp.ColBancaPnota, the Descrizione width from Imp.ColDescrPnota, and the amount columns get a fixed 110. Whatever the user has dragged in the meantime lives only in the column objects that have just been thrown away.

The loss then becomes permanent at closing. The FormClosing handler writes the widths of columns 1 and 4 back to the settings, and by then those are the rebuilt columns. Suppose the saved Descrizione width is 200 and the user drags it to 350. Under the present lines a search creates a new column at 200, and closing stores 200. If the user never searches, closing stores 350, so the same gesture is remembered or forgotten depending on an unrelated button.

The same example under the new lines: the column is created at 200 on load, the user drags it to 350, the search replaces only the data, and the same column object still measures 350. Closing reads that object and stores 350. An amount column dragged from 110 to 140 also stays at 140 across searches, although it starts at 110 the next time the form opens, because nothing saves those widths today and I am not adding a setting for them.

The smallest repair would be to read the two widths before Columns.Clear() and put them back afterwards, or to write them to the settings before each search. I do not like either. The first covers only the columns someone remembers to list, and the second turns a search into a settings write while still resetting the amount columns. The columns are the same on every search, so the honest fix is to build them once and let a search deal only with rows.

So the column construction moves out of SearchDocument into CreaColonne, called once from frmPnota_Load just before the first search. The width settings are read there and nowhere else during the life of the form. AutoGenerateColumns is switched off in the same method, which still happens before the first binding, so the extra fields of PNota.* and TotCassa do not show up as columns of their own.

One part of the column setup is really data: the bank list. Today each search runs the Tab_Banche query again and hands the result to a new combo column, so a bank entered elsewhere while this form is open gets its name after the next search. If I built that list only once, a row pointing at a newer bank would hold a value missing from the combo's list, and a DataGridView reports that as a data error. I therefore keep the reload on every search, in CaricaBanche, and give the fresh list to the existing column.

CaricaBanche sets DataSource, then ValueMember, then DisplayMember, in the order the present lines use. On the first call all three take effect; on later calls the member names are already right and only the source changes, to a table with the same two fields. The command builder the present code creates on that bank adapter serves no purpose, since the lookup is only read, so it does not come along.

Replacing the combo's list while old rows are still bound would be fragile, because a row could briefly refer to a bank that the new list no longer has. That is why SearchDocument begins by setting the grid's DataSource to null. The search button does this today before calling SearchDocument, so the moment hardly changes, but now the method takes care of itself and the button only has to call it. On load the grid should have no source yet, so the assignment does nothing there.

Unbinding does not remove columns that were added by hand when AutoGenerateColumns is off; the grid drops its rows and matches the columns to fields by DataPropertyName again at the next binding. That is what lets the widths survive. The file has comments about Mono, so I would check this there too, but explicitly added columns are treated separately from generated ones in both cases as far as I know.

What remains of SearchDocument after the columns go is the binding and the totals. Those have to run after the bank list is in place, so they become MostraRighe, called straight after CaricaBanche. The sums still look up EB, UB, EC and UC by column name, and CreaColonne gives the columns exactly those names, so the totals come from the same cells as before.

The four amount columns differ only in name and header, with the name doubling as the bound field. A small helper, AggiungiColonnaImporto, takes those two strings and sets the width of 110 and the C2 format. The calls keep the present sequence of cash entries, cash exits, bank entries and bank exits, and the hidden IDPN column stays at position 0, so dataGridView1_UserAddedRow still finds the operation number in cell 2.

I keep the Banca and Descrizione columns in two fields, colBanca and colDescr. CaricaBanche needs the first, and FormClosing can read both widths from the objects themselves instead of from positions 1 and 4. That also removes an awkward failure: today, if the query in a search throws after the columns are cleared, closing the form asks for Columns[1] in an empty grid. With the columns kept, the widths are still there to be saved.

There is a side effect to look at by hand. Keeping the column objects also keeps anything else the user changed on them, such as their display position if the grid allows reordering, which suits the purpose. A header sort is different, because the order of the rows belongs to the binding source, and each search makes a new one. Rows therefore come back ordered by Data as today, and I want to confirm that no stale sort arrow lingers in the header.

A check should open the form, set Descrizione to a width different from the saved one, search twice with different filters, and confirm that the width holds and that the grid still has nine columns rather than eighteen. It should then close the form and confirm that the stored values match the screen. A second check should add a bank while the form is open, search, and confirm that a row using it shows its name, with the totals agreeing with the visible rows.

@@ -2,10 +2,10 @@
  * Shows and edits PNota entries in a grid filtered by bank, description prefix, date range and
  * year, with cash and bank totals below it. SearchDocument builds the filter fragment in strsql,
  * fills a fresh DataTable through an adapter whose command builder supplies the write commands,
- * adds the grid columns by hand and computes the totals. The save button later writes that same
- * table back through the same adapter. Because the columns are added on every search, a new search
- * must first clear them, as the search button does. The report button reuses strsql, and
- * FormClosing stores two column widths read by position.
+ * reloads the bank names, binds the grid and computes the totals. The save button later writes that
+ * same table back through the same adapter. The grid columns are created only once, on load, and
+ * every search keeps them, so the widths set by the user last until FormClosing stores those of
+ * Banca and Descrizione. The report button reuses strsql.
  */
 using System;
 using System.Data;
@@ -24,6 +24,11 @@
         private BindingSource bindingSource = null;
         private DataTable dataTable;
         private SqlCommandBuilder sqlCommandBuilder;
+        /// <summary>
+        /// The two columns whose widths are kept in the settings. CreaColonne creates them once.
+        /// </summary>
+        private DataGridViewComboBoxColumn colBanca;
+        private DataGridViewTextBoxColumn colDescr;
         /// <summary>
         /// Holds the filter fragment of the last search, each condition starting with AND. It is
         /// kept so the report shows the same rows.
@@ -55,11 +60,16 @@
             // (Mono's Text = "" leaves the first one selected, and picking it from the list then shows nothing).
             cboBanche.Text = "";
             cboBanche.SelectedIndex = -1;
+            // The columns must exist before the first search, which only fills them.
+            CreaColonne();
             SearchDocument();
         }
         private void SearchDocument()
         {
-            RegSettings Imp = new RegSettings();
+            // Unbound first, so no old row is shown while the bank list is replaced. The columns
+            // stay in the grid with the widths the user gave them.
+            dataGridView1.DataSource = null;
+
             string sql = null;
             strsql = "";
 
@@ -106,34 +116,52 @@
             bindingSource.DataSource = dataTable;
 
 
+            CaricaBanche();
+            MostraRighe();
+        }
+
+        /// <summary>
+        /// Gives the bank column a fresh list of names, so each search also knows the banks added
+        /// while the form is open.
+        /// </summary>
+        private void CaricaBanche()
+        {
+            // The bank column looks up names from all banks, not just the filtered one, so each
+            // row's IdBanca shows as its name.
+            SqlDataAdapter adapterBanche = new SqlDataAdapter("SELECT IdBanca,NomeBanca FROM Tab_Banche", Utility.ConnSQL);
+            DataTable tabBanche = new DataTable();
+            adapterBanche.Fill(tabBanche);
+            BindingSource bancheSource = new BindingSource();
+            bancheSource.DataSource = tabBanche;
+            colBanca.DataSource = bancheSource;
+            colBanca.ValueMember = "IdBanca";
+            colBanca.DisplayMember = "NomeBanca";
+        }
+
+        /// <summary>
+        /// Adds the grid columns. Called once, on load.
+        /// </summary>
+        private void CreaColonne()
+        {
+            RegSettings Imp = new RegSettings();
+
             // Campi da visualizzare
             DataGridViewTextBoxColumn IDPN = new DataGridViewTextBoxColumn();
             // Other code relies on the column order: IDPN 0, Banca 1, NOperazione 2, Data 3,
-            // Descrizione 4. FormClosing reads widths at 1 and 4, and dataGridView1_UserAddedRow
-            // reads numbers from cell 2.
+            // Descrizione 4. dataGridView1_UserAddedRow reads numbers from cell 2.
             IDPN.DataPropertyName = "IDPN";
             IDPN.HeaderText = "IDPN";
             IDPN.Visible = false;
             dataGridView1.Columns.Add(IDPN);
 
 
-            // The bank column looks up names from all banks, not just the filtered one, so each
-            // row's IdBanca shows as its name.
-            SqlDataAdapter adapterBanche = new SqlDataAdapter("SELECT IdBanca,NomeBanca FROM Tab_Banche", Utility.ConnSQL);
-            SqlCommandBuilder sqlCommandBuilder2 = new SqlCommandBuilder(adapterBanche);
-            DataTable dataTable2 = new DataTable();
-            adapterBanche.Fill(dataTable2);
-            BindingSource bindingSource2 = new BindingSource();
-            bindingSource2.DataSource = dataTable2;
-            DataGridViewComboBoxColumn IdBanca = new DataGridViewComboBoxColumn();
-            IdBanca.DataPropertyName = "IdBanca";
-            IdBanca.HeaderText = "Banca";
-            // The width comes from saved settings. FormClosing writes it back by column index.
-            IdBanca.Width = Imp.ColBancaPnota;
-            IdBanca.DataSource = bindingSource2;
-            IdBanca.ValueMember = "IdBanca";
-            IdBanca.DisplayMember = "NomeBanca";
-            dataGridView1.Columns.Add(IdBanca);
+            // CaricaBanche supplies the list of names at each search.
+            colBanca = new DataGridViewComboBoxColumn();
+            colBanca.DataPropertyName = "IdBanca";
+            colBanca.HeaderText = "Banca";
+            // The width comes from saved settings. FormClosing writes it back.
+            colBanca.Width = Imp.ColBancaPnota;
+            dataGridView1.Columns.Add(colBanca);
 
             #region "Campi Visibili"
             DataGridViewTextBoxColumn N_Operazione = new DataGridViewTextBoxColumn();
@@ -152,49 +180,43 @@
 
             dataGridView1.Columns.Add(_Data);
 
-            DataGridViewTextBoxColumn DescrPN = new DataGridViewTextBoxColumn();
-            DescrPN.HeaderText = "Descrizione";
-            DescrPN.Width = Imp.ColDescrPnota;
-            DescrPN.DataPropertyName = "DescrPN";
-            dataGridView1.Columns.Add(DescrPN);
-
-            DataGridViewTextBoxColumn EntrataCassa = new DataGridViewTextBoxColumn();
-            EntrataCassa.Name = "EC";
-            EntrataCassa.HeaderText = "Entrate Cassa";
-            EntrataCassa.Width = 110;
-            EntrataCassa.DataPropertyName = "EC";
-            // C2 shows the amount as currency with two decimals in the current culture.
-            EntrataCassa.DefaultCellStyle.Format = "C2";
-            dataGridView1.Columns.Add(EntrataCassa);
-
-            DataGridViewTextBoxColumn UsciteCassa = new DataGridViewTextBoxColumn();
-            UsciteCassa.Name = "UC";
-            UsciteCassa.HeaderText = "Uscite Cassa";
-            UsciteCassa.Width = 110;
-            UsciteCassa.DataPropertyName = "UC";
-            UsciteCassa.DefaultCellStyle.Format = "C2";
-            dataGridView1.Columns.Add(UsciteCassa);
-
-            DataGridViewTextBoxColumn EntrateBanca = new DataGridViewTextBoxColumn();
-            EntrateBanca.Name = "EB";
-            EntrateBanca.HeaderText = "Entrate Banca";
-            EntrateBanca.Width = 110;
-            EntrateBanca.DataPropertyName = "EB";
-            EntrateBanca.DefaultCellStyle.Format = "C2";
-            dataGridView1.Columns.Add(EntrateBanca);
-
-            DataGridViewTextBoxColumn UsciteBanca = new DataGridViewTextBoxColumn();
-            UsciteBanca.Name = "UB";
-            UsciteBanca.HeaderText = "Uscite Banca";
-            UsciteBanca.Width = 110;
-            UsciteBanca.DataPropertyName = "UB";
-            UsciteBanca.DefaultCellStyle.Format = "C2";
-            dataGridView1.Columns.Add(UsciteBanca);
+            colDescr = new DataGridViewTextBoxColumn();
+            colDescr.HeaderText = "Descrizione";
+            colDescr.Width = Imp.ColDescrPnota;
+            colDescr.DataPropertyName = "DescrPN";
+            dataGridView1.Columns.Add(colDescr);
+
+            AggiungiColonnaImporto("EC", "Entrate Cassa");
+            AggiungiColonnaImporto("UC", "Uscite Cassa");
+            AggiungiColonnaImporto("EB", "Entrate Banca");
+            AggiungiColonnaImporto("UB", "Uscite Banca");
             #endregion
 
             // Turned off before binding so only the columns added above appear, not the rest of
             // PNota.* or TotCassa.
             dataGridView1.AutoGenerateColumns = false;
+        }
+
+        /// <summary>
+        /// Adds an amount column whose name is also the field it shows.
+        /// </summary>
+        private void AggiungiColonnaImporto(string nome, string titolo)
+        {
+            DataGridViewTextBoxColumn importo = new DataGridViewTextBoxColumn();
+            importo.Name = nome;
+            importo.HeaderText = titolo;
+            importo.Width = 110;
+            importo.DataPropertyName = nome;
+            // C2 shows the amount as currency with two decimals in the current culture.
+            importo.DefaultCellStyle.Format = "C2";
+            dataGridView1.Columns.Add(importo);
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows of the last search and computes the totals below it.
+        /// </summary>
+        private void MostraRighe()
+        {
             dataGridView1.DataSource = bindingSource;
             dataGridView1.Text = "Contatti: " + dataGridView1.RowCount.ToString();
 
@@ -251,11 +273,6 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            // Unbinding and clearing the columns must come first, because SearchDocument adds all
-            // its columns again.
-            this.dataGridView1.DataSource = null;
-            this.dataGridView1.Columns.Clear();
-
             SearchDocument();
         }
 
@@ -271,10 +288,10 @@
         {
             // Saved on closing: Mono disposes an MDI child, and its grid's columns, before FormClosed.
             RegSettings Imp = new RegSettings();
-            // Indexes 1 and 4 are the Banca and Descrizione columns, in the order SearchDocument
-            // adds them.
-            Imp.ColBancaPnota = dataGridView1.Columns[1].Width;
-            Imp.ColDescrPnota = dataGridView1.Columns[4].Width;
+            // The columns are the ones created on load, so these are the widths on screen, however
+            // many searches were made.
+            Imp.ColBancaPnota = colBanca.Width;
+            Imp.ColDescrPnota = colDescr.Width;
         }
 
         private void dataDal_ValueChanged(object sender, EventArgs e)
